When a nested object is null, flattening reports null only for the keys of its direct sub-fields. Anything nested deeper gets no report at all, and the nested field itself appears under a key that a filled object never produces. Whoever consumes the pairs therefore cannot clear the deeper keys, so old values can linger. A null nested object should report null under the same keys a filled one would use, at any depth, and no longer under the in-between key. Types that contain themselves must still finish. Output for filled objects must stay the same.

The walk in RecursiveFlatten decides what to report from the type of each field. Primitive, array, list, dictionary and ForceParse fields each produce one key. Any other type is opened up, and its public sub-fields extend the parent key. That is a sound layout as long as every nested object exists. The trouble sits in the branch that handles a nested object whose value is null.

In that branch the present code loops over the direct sub-fields and calls the callback with subKey and null for each, whatever the type of the sub-field is. For a primitive or an array sub-field that is right, because a filled object would use exactly that key. For a sub-field that is itself a nested type it is wrong twice: the key used is one that a filled object never emits, and the keys that a filled object does emit below it are not mentioned.

Take a root named player with a field stats, whose type has an int hp and a nested gear, and let gear have a string name and an int array levels. With hp 10, name "axe" and levels {1, 2}, the callback gets player-stats-hp with 10, player-stats-gear-name with "axe" and player-stats-gear-levels with "1|2". With stats set to null, the present code gives only player-stats-hp and player-stats-gear, both null. The two gear keys that held data are never heard of again.

If the consumer writes each pair to some store, which is probably what it does, then player-stats-gear-name still says "axe" after stats has become null, and an object read back later could contain a piece of gear that no longer exists. The header says ConvertToObject reads this same layout back, so the set of keys is a contract between the two directions. It should follow from the field types, not from which objects happen to be null at the moment.

The same gap does not exist one level up. If stats exists and only gear is null, the recursion reaches gear as a field in its own right and reports its name and levels as null. So the result for a null object depends on where in the tree the null is, which is hard to justify and easy to miss when a type gains another level of nesting.

The need is a walk that works on types alone. Once an object is null there is no instance to read from, but none is required, because the keys come from the declared field types and names. FlattenNull does that: it goes through the public fields of the type, reports null for each field that has a key of its own, and descends into the rest. In the example with stats null it gives player-stats-hp, player-stats-gear-name and player-stats-gear-levels, all null, which are the keys of the filled case in the same order.

An alternative is to let RecursiveFlatten accept a null member and skip the read. I decide against it because every branch would then have to tell a missing parent from a missing value. The JSON branch shows why: a null dictionary inside an existing object is passed to ObjectToString and comes out as JSON text, whereas a dictionary under a null parent is reported as a plain null today. Keeping the two walks apart preserves both results without extra conditions. Creating an empty instance of the nested type just to walk it is worse still, since it would need a usable constructor and would report default values such as 0 instead of null.

Both walks must agree on which fields have one key, so that question moves into HasSingleKey. It covers primitives, arrays, lists and dictionaries, and then the ForceParse attribute. RecursiveFlatten still tests primitives first and arrays and lists second, so by the time it asks HasSingleKey only dictionaries and ForceParse fields can answer yes, and those go to JSON as before. ForceParse on a primitive or an array therefore still has no effect.

Walking types brings one danger that walking values does not have here: a type that contains itself never runs out of fields. A node type with an int id and a next field of its own type would recurse forever once next is null. FlattenNull therefore carries the list of types it is currently inside, and when a sub-field has one of those types it reports null under that key and goes no deeper. For a null next under a root called list, that gives list-next-id and list-next-next, both null, which is exactly what the present code gives for that type. A longer loop, where one type holds a second that holds the first, ends the same way.

The list has to describe the current path and not everything seen so far. A null object with two sibling fields of the same type, say left and right, must have both opened up. That is why the type is taken off the list again when its fields are done; a plain record of visited types would cut off right after handling left.

RecursiveFlatten also reads the field once at the top now. At present the nested branch calls GetValue again for every sub-field, although the answer is the same each time unless the callback changes the object while it is being flattened. One read makes the null test a single branch, and the loop below it only ever deals with an existing object.

Callers will notice two things, both limited to null nested objects: more callback calls when the type is deep, and no more call for an in-between key such as player-stats-gear. A nested type without public fields now reports nothing under a null parent, which matches the filled case. I expect ConvertToObject to cope, since filled objects never produce those in-between keys either, but how it treats null under the deeper keys still has to be checked.

Tests should compare the keys from a filled object with those from the same type with stats null, and expect equal sequences with every value null in the second. Further cases should pin the self-containing node, the two siblings of one type, and a ForceParse field and a dictionary under a null parent, each reported once with null. A filled object with all kinds of fields should give the same pairs as today, including the JSON text for a null dictionary in an existing object.

@@ -3,7 +3,9 @@
  * returning a collection. Keys join the root name and field names with "-". Primitive fields pass
  * their raw value, arrays and lists become one "|"-joined string, dictionaries and ForceParse
  * fields become JSON, and any other field type is walked field by field. ConvertToObject reads
- * this same layout back.
+ * this same layout back. The keys follow from the field types: a nested object that is null
+ * reports null under every key it would fill, at any depth. Below a null object, a type that
+ * contains itself is not opened again; the repeated field gets null under its own key.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,44 @@
                 string valueKey = ConverterUtility.CreateKey(this.rootName, fieldName);
                 RecursiveFlatten(valueKey, field, data, callback);
             }
+        }
+
+        // Tells whether a field is reported under its own key. Any other field only contributes
+        // the keys of its sub-fields.
+        private bool HasSingleKey(FieldInfo field)
+        {
+            Type fieldType = field.FieldType;
+            if (ConverterUtility.IsPrimitive(fieldType) || ConverterUtility.IsArray(fieldType)
+                || ConverterUtility.IsList(fieldType) || ConverterUtility.IsDictionary(fieldType))
+            {
+                return true;
+            }
+            // ForceParse turns a field that would otherwise be walked into one JSON string.
+            return field.GetCustomAttributes(typeof(ForceParse), false).Length > 0;
+        }
+
+        // Reports null under every key that an object of the given type would fill. Only the
+        // declared field types are needed, so this works without an instance. openTypes holds the
+        // types on the path from the null object down to the current one.
+        private void FlattenNull(string parentKey, Type type, List<Type> openTypes, Action<string, object> callback)
+        {
+            openTypes.Add(type);
+            foreach (var subField in type.GetFields())
+            {
+                string subKey = ConverterUtility.CreateKey(parentKey, subField.Name);
+                Type subType = subField.FieldType;
+                // A type that is already open would repeat itself forever, so it ends here.
+                if (HasSingleKey(subField) || openTypes.Contains(subType))
+                {
+                    callback.Invoke(subKey, null);
+                }
+                else
+                {
+                    FlattenNull(subKey, subType, openTypes, callback);
+                }
+            }
+            // Closing the type lets a sibling field of the same type be walked as well.
+            openTypes.RemoveAt(openTypes.Count - 1);
         }
 
         private string ObjectToString (object member) {
@@ -75,20 +115,15 @@
         private void RecursiveFlatten(string valueKey, FieldInfo field, object member, Action<string, object> callback)
         {
             Type fieldType = field.FieldType;
-            // ForceParse only matters for types that are not primitive, array or list, because
-            // those branches are tested first.
-            bool ignoreResursive = field.GetCustomAttributes(typeof(ForceParse), false).Length > 0;
+            object fieldValue = field.GetValue(member);
 
             if (ConverterUtility.IsPrimitive(fieldType))
             {
-                object value = field.GetValue(member);
-                callback.Invoke(valueKey, value);
+                callback.Invoke(valueKey, fieldValue);
 
             }
             else if (ConverterUtility.IsArray(fieldType) || ConverterUtility.IsList(fieldType))
             {
-                object fieldValue = field.GetValue(member);
-
                 // A null array or list is reported as a null value, while an empty one gives an
                 // empty string.
                 string arrayText = (fieldValue == null) ? null : ArrayToString (fieldValue);
@@ -96,17 +131,21 @@
                 callback.Invoke(valueKey, arrayText);
 
             }
-            else if (ConverterUtility.IsDictionary(fieldType) || ignoreResursive)
+            else if (HasSingleKey(field))
             {
-                object objField = field.GetValue(member);
-                string json = ObjectToString (objField);
+                // Only dictionaries and ForceParse fields get here, because primitives, arrays and
+                // lists are tested first.
+                string json = ObjectToString (fieldValue);
                 callback.Invoke(valueKey, json);
 
             }
+            else if (fieldValue == null)
+            {
+                FlattenNull(valueKey, fieldType, new List<Type>(), callback);
+            }
             else
             {
-                Type subType = fieldType;
-                FieldInfo[] subFields = ((fieldType)).GetFields();
+                FieldInfo[] subFields = fieldType.GetFields();
                 foreach (var subField in subFields)
                 {
                     // Each public sub-field gets the parent key extended by its own name. For
@@ -114,17 +153,7 @@
                     // "player-stats-hp".
                     string subKey = ConverterUtility.CreateKey(valueKey, subField.Name);
                     
-                    object fieldValue = field.GetValue(member);
-                    if (fieldValue != null)
-                    {
-                        RecursiveFlatten(subKey, subField, fieldValue, callback);
-                    }
-                    else
-                    {
-                        // When the nested object is null, each of its direct sub-field keys is
-                        // reported with null and deeper levels are not visited.
-                        callback.Invoke(subKey, null);
-                    }
+                    RecursiveFlatten(subKey, subField, fieldValue, callback);
                 }
             }
 
